The high-score tests only ever follow a game whose score ranks. Nothing checks what happens when a finished game does not make the table: that the name entry is skipped, the game-over screen shows, and nothing is uploaded. The fifty-entry limit is only probed with a full table, never one short of it or empty, and a score that beats everything is never checked. The highlight test confirms the new row is coloured but not that the other rows stay plain. These cases should be pinned down so regressions in ranking and display show up.

The file drives the game scene against a local stand-in server. LoadWithScores uploads through HighscoreManager, polls the server's display.php until it holds as many non-empty lines as there are scores, reloads, and waits for the download to refill the static list. EndGameWith starts a game, sets pickupHitCounter, drops the player below the screen, waits two frames and asserts that the state is HighScoreAdd before returning the HighscoreAdd component.

That last assertion is baked into the only helper that ends a game. Every test that finishes a game therefore has to reach the name entry, so the branch where the score does not rank cannot be written with the helpers as they stand. That branch matters as much as the ranking one: a player with a poor score should land on the game-over screen, and the server should get no upload.

I split the game-ending steps into an EndGame helper that returns whatever GameState.Get() gives after the two frames, and keep EndGameWith as a thin wrapper that asserts HighScoreAdd against that result and finds the HighscoreAdd. Callers of EndGameWith see exactly the same behaviour, including the failure when the state is wrong, so the name-entry test, the ranking test and the no-server test keep their checks. The return type is GameState.State, which is what Assert.Equal already compares GameState.Get() against.

The server check in LoadWithScores is an inline GetStringAsync plus Split. The new non-ranking test needs the same read to assert that nothing arrived, so I pull it into a ServerLines helper returning the non-empty lines and let LoadWithScores poll ServerLines().Length. The comment about counting lines moves with it, and the file header gains a sentence about ServerLines, since the header describes what the helpers do.

For the non-ranking case I first call LoadWithScores with no scores. That matters: with a live server the scene downloads on load, and if I called Play.FullHighScores straight after Play.Load the download could land later and replace the fifty entries with the server's empty list, turning a non-ranking score into a ranking one. LoadWithScores waits for the list to be non-null, so the download has already landed when FullHighScores fills the list with fifty scores of 1000. The existing check test already does the same, calling FullHighScores after LoadWithScores. Then EndGame(5) is expected to give GameOver with textGameOver active. The value 5 is chosen because the existing test shows NewHighscoreCheck(5) is false on that full list. After a further ten frames the server must still hold no lines and the local list must still hold fifty entries.

A ten-frame wait proves absence only loosely, but an upload that fires at game end would normally be under way within those frames, and there is no positive signal to wait for when the correct behaviour is that nothing happens. I would rather have a bounded wait than none; checking immediately would pass even if an upload were about to start.

The fifty limit is the other gap. The existing check test covers three entries and a full fifty, but never the edge one below it. Its comment says a lower score goes after the last while the list holds fewer than fifty, so with forty-nine scores of 1000, NewHighscoreCheck(5) should return true and store 49 in lastHighScore; with fifty it returns false and stores -1. Today only the second half of that is pinned, so an off-by-one that made the limit forty-nine would still pass. I build both lists with Enumerable.Repeat and a HighScoreEntry of 1000, both of which the file already uses through System.Linq and the HighScoreEntry constructor.

In the same test I pin two more edges. An empty list must take any score at index 0, which the name-entry test relies on implicitly but never asserts. And on the full list a score of 1001, higher than all fifty, must still find a place: the first lower score sits at index 0, so the check returns true with lastHighScore 0. If the check simply refused whenever the list held fifty entries, a new best score could never enter a full table, and this would catch it. The list is assigned directly after LoadWithScores returns, again so the scene's download cannot overwrite it.

For the display side, the ranking test asserts that row 1 is wrapped in colour tags and that row 0 is plain, but says nothing of rows 2 and 3. If the highlight leaked onto every row after the new one, the test would still pass. I add that row 2 is exactly "3", "Bob", "30" and row 3 is exactly "4", "Cy", "10", which follows from the stored order Ann, A, Bob, Cy with ranks numbered from one.

I also add a test where the new score beats everything: with Ann at 50 and Bob at 30, a game of 60 should store A first, giving Ann then Bob after it, highlight row 0 with its score text ending in ">60</color>", and leave rows 1 and 2 plain as "2", "Ann", "50" and "3", "Bob", "30". That pins index 0, the edge the existing ranking test at index 1 does not reach.

Both ranking tests need the same key sequence to type a one-letter name and submit it: RightArrow and Return, then three DownArrows and nine RightArrows to the submit key, then Return. I move that into a SubmitNameA helper so the two tests cannot drift apart, and the ranking test calls it in place of the five inline lines, with its own assertions unchanged.

Taking one example under the present lines: LoadWithScores with Ann 50, Bob 30 and Cy 10, then EndGameWith(40) and the submit, ends with the list Ann, A, Bob, Cy and only rows 0 and 1 checked. Under the new lines the same run also checks rows 2 and 3 as plain text. For a second example, fifty scores of 1000 and a game of 5 cannot be expressed today at all, since EndGameWith would fail on the state; with the new helper it is expected to reach GameOver with an empty server.

Nothing in the game code changes; the tests only sharpen what they assert. No existing assertion is dropped or loosened, and the static url field, the constructor, Dispose and the no-server test remain as they are apart from nothing.

@@ -3,7 +3,8 @@
  * constructor starts a fresh HighscoreServer on an unused port and points HIGHSCORE_URL at it, so
  * the downloads the scene makes go there; Dispose clears the setting. LoadWithScores uploads
  * through HighscoreManager itself, waits until the server holds every score, then reloads the
- * scene and waits for its download to refill the static list.
+ * scene and waits for its download to refill the static list. ServerLines reads what the server
+ * stores, so a test can also check that a game which does not rank uploads nothing.
  */
 using System;
 using System.IO;
@@ -49,9 +50,8 @@
 	static HighscoreManager LoadWithScores(params (string name, int score)[] scores) {
 		Play.Load();
 		foreach (var (name, score) in scores) Play.Find<HighscoreManager>().AddNewHighScore(name, score);
-		// Counts the server's non-empty lines, so the reload below starts only once every upload
-		// is stored, e.g. two lines for Bob and Ann.
-		Play.Until(() => client.GetStringAsync(url + "display.php").Result.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length == scores.Length);
+		// The reload below starts only once every upload is stored, e.g. two lines for Bob and Ann.
+		Play.Until(() => ServerLines().Length == scores.Length);
 		Play.Load();
 		// The list is static and outlives the reload, so it is cleared first; otherwise the wait
 		// below would pass on the old list.
@@ -60,20 +60,40 @@
 		return Play.Find<HighscoreManager>();
 	}
 
+	// The server's non-empty lines, one for each stored score.
+	static string[] ServerLines() {
+		return client.GetStringAsync(url + "display.php").Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	static string[][] Rows() {
 		return Play.Find<HighscoreDisplay>().hsContent.transform.Cast<Transform>()
 			.Select(row => row.GetComponentsInChildren<Text>().Select(t => t.text).ToArray()).ToArray();
 	}
 
-	// Ends a game with this many pickups; the name entry opens where the score ranks.
-	static HighscoreAdd EndGameWith(int pickups) {
+	// Ends a game with this many pickups and returns the state the end leads to.
+	static GameState.State EndGame(int pickups) {
 		Play.Frame("Space");
 		// Set after Space, since starting a game resets the counter.
 		GamePlayManager.pickupHitCounter = pickups;
 		Play.Find<Player>().transform.position = new Vector3(0, -10, 0);
 		Play.Frames(2);
-		Assert.Equal(GameState.State.HighScoreAdd, GameState.Get());
+		return GameState.Get();
+	}
+
+	// Ends a game with this many pickups; the name entry opens where the score ranks.
+	static HighscoreAdd EndGameWith(int pickups) {
+		Assert.Equal(GameState.State.HighScoreAdd, EndGame(pickups));
 		return Play.Find<HighscoreAdd>();
+	}
+
+	// Types the name A on the open name entry, then moves three rows down and nine keys right to
+	// the submit key and presses it.
+	static void SubmitNameA() {
+		Play.Press("RightArrow");
+		Play.Press("Return");
+		Press("DownArrow", 3);
+		Press("RightArrow", 9);
+		Play.Press("Return");
 	}
 
 	static void Press(string key, int times) {
@@ -160,11 +180,7 @@
 	public void ARankingScoreIsStoredAndHighlightedAtItsRank() {
 		LoadWithScores(("Ann", 50), ("Bob", 30), ("Cy", 10));
 		EndGameWith(40);
-		Play.Press("RightArrow");
-		Play.Press("Return");
-		Press("DownArrow", 3);
-		Press("RightArrow", 9);
-		Play.Press("Return");
+		SubmitNameA();
 		Assert.Equal(GameState.State.HighScoreShow, GameState.Get());
 		Play.Until(() => HighscoreManager.highScoresList.Length == 4);
 		// The 40 goes in second, above the first lower score.
@@ -174,12 +190,31 @@
 		Assert.All(rows[1], text => Assert.StartsWith("<color=#", text));
 		Assert.EndsWith(">40</color>", rows[1][2]);
 		Assert.Equal(new[] { "1", "Ann", "50" }, rows[0]);
+		// Only the new row is highlighted; the rows after it keep their plain texts.
+		Assert.Equal(new[] { "3", "Bob", "30" }, rows[2]);
+		Assert.Equal(new[] { "4", "Cy", "10" }, rows[3]);
 
 		// Opened at the end of a game, the table's H leads back to the game-over screen, not to
 		// the title.
 		Play.Press("H");
 		Assert.Equal(GameState.State.GameOver, GameState.Get());
 		Assert.True(Play.Find<GameStateManager>().textGameOver.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ABestScoreIsStoredFirstAndOnlyItsRowIsHighlighted() {
+		LoadWithScores(("Ann", 50), ("Bob", 30));
+		EndGameWith(60);
+		SubmitNameA();
+		Assert.Equal(GameState.State.HighScoreShow, GameState.Get());
+		Play.Until(() => HighscoreManager.highScoresList.Length == 3);
+		// Higher than every stored score, the 60 goes in at the top.
+		Assert.Equal(new[] { "A", "Ann", "Bob" }, HighscoreManager.highScoresList.Select(e => e.userName));
+		string[][] rows = Rows();
+		Assert.All(rows[0], text => Assert.StartsWith("<color=#", text));
+		Assert.EndsWith(">60</color>", rows[0][2]);
+		Assert.Equal(new[] { "2", "Ann", "50" }, rows[1]);
+		Assert.Equal(new[] { "3", "Bob", "30" }, rows[2]);
 	}
 
 	[Fact]
@@ -198,6 +233,27 @@
 		Assert.False(manager.NewHighscoreCheck(5));
 		// Fifty scores of 1000 leave no place, so the check fails and stores -1.
 		Assert.Equal(-1, HighscoreManager.lastHighScore);
+	}
+
+	[Fact]
+	public void NewHighscoreCheckHasRoomUntilTheListHoldsFifty() {
+		HighscoreManager manager = LoadWithScores();
+		// The download has landed, so the lists set below are not replaced by it.
+		HighscoreManager.highScoresList = new HighScoreEntry[0];
+		// An empty list takes any score, at the top.
+		Assert.True(manager.NewHighscoreCheck(5));
+		Assert.Equal(0, HighscoreManager.lastHighScore);
+		// Forty-nine higher scores still leave the last place free.
+		HighscoreManager.highScoresList = Enumerable.Repeat(new HighScoreEntry("Ann", 1000), 49).ToArray();
+		Assert.True(manager.NewHighscoreCheck(5));
+		Assert.Equal(49, HighscoreManager.lastHighScore);
+		// The fiftieth takes it.
+		HighscoreManager.highScoresList = Enumerable.Repeat(new HighScoreEntry("Ann", 1000), 50).ToArray();
+		Assert.False(manager.NewHighscoreCheck(5));
+		Assert.Equal(-1, HighscoreManager.lastHighScore);
+		// A score above all fifty still ranks, before the first of them.
+		Assert.True(manager.NewHighscoreCheck(1001));
+		Assert.Equal(0, HighscoreManager.lastHighScore);
 	}
 
 	[Fact]
@@ -228,4 +284,18 @@
 			Console.SetOut(console);
 		}
 	}
+
+	[Fact]
+	public void AScoreThatDoesNotRankSkipsTheNameEntryAndUploadsNothing() {
+		// Waiting for the download first keeps it from replacing the full list set next.
+		LoadWithScores();
+		Play.FullHighScores();
+		// Fifty scores of 1000 leave no place for 5, so the game ends on the game-over screen.
+		Assert.Equal(GameState.State.GameOver, EndGame(5));
+		Assert.True(Play.Find<GameStateManager>().textGameOver.activeInHierarchy);
+		// Given time to start an upload, the server still holds nothing and the list is kept.
+		Play.Frames(10);
+		Assert.Empty(ServerLines());
+		Assert.Equal(50, HighscoreManager.highScoresList.Length);
+	}
 }
